The debug entry for picking the next card says the same things twice. The rule that choosing a card sends its int value through NewCardSignal is written once for the child nodes and again for the immediate-mode buttons, and the minimum button height is also spelled out in two drawing methods. The loop that builds the child nodes mixes node setup, click wiring and a capture workaround. Please tidy this so each rule lives in one place and the loop reads simply. Labels, order, button sizes and dispatched values must stay as they are, and callers must need no change.

This node offers the same cards by two routes. One loop over CardNamesAndGuids builds a NotifierDebugEntryNode per card and hooks its Clicked signal, while DrawControls runs its own loop and draws a GUILayout button per card. Both routes end in the same act: NewCardSignal.Dispatch with the Value of the chosen pair. That act is written out in each of them, so what picking a card means has two definitions that merely happen to agree today.

The height of the buttons has the same problem. Draw passes GUILayout.MinHeight(LegacyGuiDebugRendererConstants.MinButtonHeight) inline, and DrawControls builds the identical option into a local. Someone who adjusts the layout in one method can easily miss the other, and the entry's own button would then no longer match the card buttons. Draw also stores its result in renderButton only to return it straight away, which adds a name without adding meaning.

The child-building loop is the heaviest part. Its body copies the loop variable into selectedCardNameAndGuid, builds the node from cardRecord, subscribes a lambda that reads the copy, and adds the node to Children. Two names for one pair sit side by side, and a reader has to notice that the copy exists purely for the closure. Older C# compilers share one foreach variable across all iterations, so the precaution is sensible there and I must not simply drop it.

I therefore move the construction of a single node into its own method that takes the pair as a parameter. Every call has its own parameter, so the lambda captures a distinct pair whatever the compiler does with foreach variables. The explicit copy becomes unnecessary, and the comment changes to say why the capture is safe. The loop shrinks to adding one created node per card, so Children still receives the nodes in list order. The click is wired before the node is added, as it is now.

The dispatch goes into a small private method, PickCard, which both the click lambda and the button branch call. I pass the whole pair rather than the bare int because both call sites already hold a pair, and the method can then decide for itself which part of it is sent. For the height I add a private static method that returns the GUILayoutOption. DrawControls keeps its layoutOption local and fills it once before the loop, so it still builds one option per call instead of one per card.

I consider two larger steps and leave them alone. One helper could draw the whole button, label included, but it would either create an option for every card or need the option handed in, which saves little. DrawControls could instead walk Children and fire their Clicked signals, which would leave one list to loop over. That would tie the immediate-mode drawing to nodes built at another time and could change what is shown if the list changes in between, so it is more than a tidy-up.

Take a list holding ("Alpha", 7) and ("Beta", 12). Today the loop makes nodes named Alpha and Beta, and clicking the Beta node dispatches 12 because its lambda holds its own copy of that pair. With the new code the second call receives ("Beta", 12) as its parameter, and the click passes that pair to PickCard, which dispatches 12. Pressing the Alpha button in DrawControls dispatches element.Value, 7, now; afterwards element goes to PickCard and 7 is dispatched again. An empty list still yields no child nodes and no card buttons.

Nothing outside needs to follow. PvpDebugScopeCommand constructs the node with a list of pairs, sets Name and adds a listener to NewCardSignal that takes the card id; none of that is touched, because every new member is private. Depth and Parent are still taken from this node, since the creating method is an instance method, and Depth + 1 is still evaluated while the loop runs. Draw still returns whatever GUILayout.Button returns for the formatted name.

A test should pin the capture first, since that is the one subtle point. Build the node with at least two cards that have different values, trigger Clicked on each child, and check that each dispatches its own value rather than the last one. Checking that the children's names come in list order, with Parent set and Depth one greater than the node's own, covers the rest of the construction. The GUILayout paths probably need a running GUI event to exercise, so a quick look at both menus in the editor is the practical check there.

@@ -30,31 +30,34 @@
         {
             foreach (KeyValuePair<string, int> cardRecord in CardNamesAndGuids)
             {
-                // Copied to a local so each click lambda captures its own pair.
-                var selectedCardNameAndGuid = cardRecord;
+                Children.Add(CreateCardEntryNode(cardRecord));
+            }
+        }
 
-                NotifierDebugEntryNode entryNode = new NotifierDebugEntryNode
-                {
-                    Depth = Depth + 1,
-                    Parent = this,
-                    Name = cardRecord.Key
-                };
+        private NotifierDebugEntryNode CreateCardEntryNode(KeyValuePair<string, int> cardRecord)
+        {
+            // cardRecord is a parameter, so each click lambda captures its own pair.
+            NotifierDebugEntryNode entryNode = new NotifierDebugEntryNode
+            {
+                Depth = Depth + 1,
+                Parent = this,
+                Name = cardRecord.Key
+            };
 
-                entryNode.Clicked.AddListener(() => 
-                {
-                    NewCardSignal.Dispatch(selectedCardNameAndGuid.Value);
-                });
+            entryNode.Clicked.AddListener(() => PickCard(cardRecord));
 
-                Children.Add(entryNode);
-            }
+            return entryNode;
+        }
+
+        private void PickCard(KeyValuePair<string, int> cardRecord)
+        {
+            NewCardSignal.Dispatch(cardRecord.Value);
         }
 
         public override bool Draw(bool active)
         {
             // Returns true only on the frame when this button is clicked.
-            var renderButton = GUILayout.Button(FormattedName(active), GUILayout.MinHeight(LegacyGuiDebugRendererConstants.MinButtonHeight));
-
-            return renderButton;
+            return GUILayout.Button(FormattedName(active), ButtonHeightOption());
         }
 
         public override void DrawControls()
@@ -62,17 +65,22 @@
             // The scroll position is kept in a field so it survives from one frame to the next.
             ControlsScrollPos = GUILayout.BeginScrollView(ControlsScrollPos);
 
-            var layoutOption = GUILayout.MinHeight(LegacyGuiDebugRendererConstants.MinButtonHeight);
+            var layoutOption = ButtonHeightOption();
 
             foreach (KeyValuePair<string, int> element in CardNamesAndGuids)
             {
                 if (GUILayout.Button(element.Key, layoutOption))
                 {
-                    NewCardSignal.Dispatch(element.Value);
+                    PickCard(element);
                 }
             }
 
             GUILayout.EndScrollView();
         }
+
+        private static GUILayoutOption ButtonHeightOption()
+        {
+            return GUILayout.MinHeight(LegacyGuiDebugRendererConstants.MinButtonHeight);
+        }
     }
 }
